Both reference-rate lists on the SP curve are bare lists that every caller has to index itself. Nothing says what a hull tier past the last declared entry should read, what a negative tier means, or what to return while the salvage list is still empty, which is its default today. Each award path therefore has to repeat its own bounds handling or risk an out-of-range read. The curve should answer "reference tonnes/hour for this hull tier" for both mining and salvage, with one documented clamping rule. The existing lists must stay exactly as they are.

SkillCurve carries two calibration lists. MiningReferenceTonnesPerHour is a positional parameter, and SalvageReferenceTonnesPerHour is an init-only property that defaults to System.Array.Empty<double>(). The docs describe the mining list as per-hull best-in-class baselines. Nothing on the record turns a hull tier into a value, so each consumer indexes the raw list. The catalog builds its curve with a hull-tier map and reads `Curve.SalvageReferenceTonnesPerHour` into a local, which suggests the indexing happens there and probably in more than one place.

That creates a real gap. The salvage list starts empty on purpose, since it is pending the Casc wiring. Any direct read of element 0 on the default curve throws. A hull tier above the last declared mining entry also throws, even though the doc's wording ("best-in-class baseline") clearly means the top entry should cover anything beyond it. The rule for that belongs with the calibration data, not scattered through the award code. Design inv 1.9 already pushes minute values out of the award code and into this record, and the lookup rule follows the same reasoning.

I plan two public methods on the record, MiningReferenceAt(int hullTier) and SalvageReferenceAt(int hullTier). Both delegate to one private static helper so the clamping rule exists exactly once. The helper works like this. If the list is null or has zero elements, it returns 0d. Otherwise it clamps the tier into [0, Count − 1] with System.Math.Clamp and returns that element. Math.Clamp is in the standard library, and System is already spelled out in full everywhere in this file, so no using line is needed and the file's fully-qualified style holds.

I considered two other approaches. One is to give the salvage list a non-empty default, or to fall back to a fraction of the mining reference when it is empty. SupportingShare looks like it could serve that purpose. Either choice would change what the existing SalvageReferenceTonnesPerHour getter returns and would make up a calibration the design calls DERIVED, so I reject both. The other approach is to throw on out-of-range tiers. That would push a try/catch into every award path, the exact repetition I want to remove. Returning 0 for an empty list means an undeclared calibration awards no SP. That fits "declared seed calibration" better than crashing the autonomous miner. Negative tiers reading tier 0 is the conservative choice: a malformed tier never earns more than the entry-level baseline.

Two examples. Take a curve whose mining list is [40, 90, 160]. MiningReferenceAt(1) returns 90, the same as indexing the list directly. MiningReferenceAt(5) returns 160; a direct read today would throw ArgumentOutOfRangeException. MiningReferenceAt(-1) returns 40. On the same curve with the salvage list left at its default, SalvageReferenceAt(0) returns 0 while a raw element-0 read throws. Once someone sets SalvageReferenceTonnesPerHour = [12, 30] through init, SalvageReferenceAt(3) returns 30.

The null check in the helper is worth keeping. The positional MiningReferenceTonnesPerHour has no default, and a `with` expression or a careless construction can leave it null. Treating null like empty keeps the "undeclared means 0" rule consistent and avoids a NullReferenceException deep in an award. This is not a general guard added for its own sake. It is part of the one rule the two methods document.

The methods do not change the record's equality, since records compare properties and fields, not methods. The positional shape and every existing property also stay untouched. The catalog's current reads of `curve.VeteranGrowth`, `curve.DeepGrowth`, `Curve.RankDepthCap` and the raw salvage list keep compiling and keep returning what they return today. Moving those callers onto the new lookups is separate follow-up work, and I still have to check whether they depend on throwing for bad tiers, which is probably not the case.

I will update the docs to match. The MiningReferenceTonnesPerHour parameter doc and the salvage property summary will point to the tier lookups and say the lists are indexed by hull tier, so the class-level description stays accurate. The new method summaries will state the clamping and empty-list behaviour in plain terms, so nobody has to read the helper to learn the rule.

A test should pin down the following. An in-range tier reads the exact element. Tiers above the end read the last element. Negative tiers read element 0. The default curve's SalvageReferenceAt returns 0 for any tier. A curve built with a null mining list returns 0 instead of throwing. A further check should confirm that reading SalvageReferenceTonnesPerHour directly still returns an empty list by default.

@@ -26,7 +26,8 @@
 /// <param name="LowLevelPenalty">The §12.1 (1 − skillLevel/400) low-level penalty magnitude.</param>
 /// <param name="MiningReferenceTonnesPerHour">
 /// The per-hull trader.json Mining best-in-class baseline tonnes/hour the mining clauses cite
-/// (design 03 §12.3) — DERIVED INPUTS, declared until MineralCatalog ships.
+/// (design 03 §12.3) — DERIVED INPUTS, declared until MineralCatalog ships. Indexed by hull
+/// tier; read it through <see cref="MiningReferenceAt"/> so out-of-range tiers clamp.
 /// </param>
 /// <param name="KillShare">KillBonusBase → KillShare, the §12.4 displayed kill share.</param>
 /// <param name="PvpAwardsPerVictimPerDay">CommonConstants.PvPGrantsPerVictimPerDay (Core === 1).</param>
@@ -46,10 +47,26 @@
     /// <summary>
     /// Declared salvage reference tonnes/hour magnitudes the supporting-role fractions cite at
     /// level 0 (design 03 §12.3) — DERIVED INPUTS pending the Casc wiring, until then a short
-    /// declared list that names the wreck families shipping today.
+    /// declared list that names the wreck families shipping today. Indexed by hull tier; read it
+    /// through <see cref="SalvageReferenceAt"/> so the empty default and out-of-range tiers clamp.
     /// </summary>
     public System.Collections.Generic.IReadOnlyList<double> SalvageReferenceTonnesPerHour { get; init; }
         = System.Array.Empty<double>();
+
+    /// <summary>
+    /// The mining reference tonnes/hour for a hull tier (design 03 §12.3). Tiers past the end of
+    /// the declared list reuse the best-in-class (last) entry; negative tiers read tier 0; an
+    /// empty or missing list yields 0 so an undeclared calibration awards nothing rather than throwing.
+    /// </summary>
+    /// <param name="hullTier">The hull tier the award is computed for.</param>
+    public double MiningReferenceAt(int hullTier) => ReferenceAt(MiningReferenceTonnesPerHour, hullTier);
+
+    /// <summary>
+    /// The salvage reference tonnes/hour for a hull tier, clamped exactly as
+    /// <see cref="MiningReferenceAt"/> — 0 while the declared salvage list is still empty.
+    /// </summary>
+    /// <param name="hullTier">The hull tier the award is computed for.</param>
+    public double SalvageReferenceAt(int hullTier) => ReferenceAt(SalvageReferenceTonnesPerHour, hullTier);
 
     /// <summary>Supporting role ≈ 35% of the principal-role magnitude for the same play (design 03 §12.5).</summary>
     public double SupportingShare { get; init; } = 0.35d;
@@ -71,4 +88,16 @@
 
     /// <summary>The infinite-tier second-derivative growth factor (deep_mining_dermal_plating.json).</summary>
     public double DeepGrowth { get; init; } = 1.5d;
+
+    /// <summary>
+    /// The single clamping rule both reference lookups share: empty (or null) → 0, otherwise the
+    /// hull tier is clamped into the declared range and that entry is returned.
+    /// </summary>
+    private static double ReferenceAt(System.Collections.Generic.IReadOnlyList<double> references, int hullTier)
+    {
+        if (references is null || references.Count == 0)
+            return 0d;
+        var index = System.Math.Clamp(hullTier, 0, references.Count - 1);
+        return references[index];
+    }
 }
